Completion callbacks are called while the action queue is still being cleared or drained, with its lock held. If one throws during a clear, kept actions are lost, the remaining callbacks never come and the queue can stall. After a failed action, it hides the original error and can end the worker.

Callbacks should run, in today's order, once the queue is settled and, unless the calling code already holds it, its lock is free. A throwing callback must not affect other actions. Its error should surface through CalUISync like an action error, not reach whoever enqueued or cleared.

I start from what a completion callback is here: foreign code, supplied by whoever creates the action. Three spots call it directly, namely the loop in ClearIO_Context, the drain in the catch block of ExecuteCommand, and the finally block of ExecuteCommand. None of them guards against the callback throwing, and the first two call it inside lock (locker) while syncCommandQueue is only partly processed.

The clear is the worst of these. It resets cancelHandle, moves kept actions into newQueue, and only after the loop assigns syncCommandQueue = newQueue and sets cancelHandle again. A callback that throws in the middle skips both of those last steps. The kept actions sit in a local queue that nobody will ever read, and the handle stays reset until some later clear runs to its end. The idle worker probably waits on that handle before it sleeps, so new work would then sit there unexecuted.

The example in the comment shows it well: A(ctx1), B(ctx2), C(ctx1), clearing ctx2. Suppose B's callback throws. Under the present lines A has already been moved to newQueue and is lost without running or being called back, C is still in the old queue with its callback not made, cancelHandle is reset, and the exception goes to the caller of ClearIO_Context. With the new lines A is in the queue, B and C are collected, the handle is set, and then both callbacks are attempted. B's exception is posted and C still gets its null.

The failure path has the same weakness. Take an action F that fails with G and H pending, where G's callback throws. Today that exception leaves the catch block before F's container is marked with IsCancled and before the original error is posted. F's own callback still runs in finally, but H stays queued, and the exception travels out of ExecuteCommand into SyncWork, where the call has no try around it. On the worker that ends the thread and probably the process. Afterwards, F's container is cancelled, F's error is posted, and G, H and F are called back in that order, with G's own error posted separately.

Even a well-behaved callback can cause trouble under the lock. If it waits for another thread, and that thread is itself stuck at lock (locker) in EnqueueSyncCommand, neither can move. A callback that hands work to the UI thread and waits for it could run into exactly this.

There is also a quieter case. The lock is re-entrant, so a dropped action's callback may enqueue a follow-up during the clear. The loop runs while syncCommandQueue.Count is above zero, so it picks up that fresh action and drops it as well. A callback that always requeues its action would keep the loop going forever. If callbacks run after the clear has finished, the follow-up is an ordinary new item and stays queued.

So I want to separate deciding which actions are finished from telling their owners. The clear collects dropped actions in a list, and ExecuteCommand fills a list passed in by its caller, first with drained actions and then with the executed one. That keeps today's callback order. A small method, CompleteActions, walks the list and guards each callback on its own.

Wrapping each existing callback call in a try block where it stands would be shorter. It would cure the lost actions and the reset handle, but callbacks would still run under the lock and still interfere with the loops that are emptying the queue. Moving them out fixes both with one rule.

Async actions need a decision. EnqueueSyncCommand executes them while holding the lock, and the comment there states that this keeps the worker from dequeuing until the action returns. I keep that, since other code may rely on it, and only move the callback past the end of the lock. If an Async action itself enqueues another Async action, the inner callback still runs under the outer call's lock. The same goes for any caller that already holds the lock. Releasing a lock that belongs to somebody further up the stack is not something this class should attempt.

A list passed in serves better than a return value because of how ExecuteCommand can end. If posting the error itself throws, a returned list would be lost, whereas finally has already put the action into the caller's list. EnqueueSyncCommand therefore calls CompleteActions from a finally block, so an Async action's callback is still made in that case, as it is now. On the worker I leave that out, because an exception escaping there would take the thread down anyway.

For an exception from a callback, the model is already in the file: action errors are thrown again, wrapped, inside a delegate posted through CalUISync. I use the same route with its own message, "Error on app action completion callback", so the two kinds can be told apart. The existing text "Error on app action execution" stays as it is. Swallowing callback errors silently would hide real faults. The visible difference is that someone calling ClearIO_Context or enqueuing an Async action no longer receives the callback's exception directly.

Some timing shifts follow. After a failure the container is now marked cancelled, and the error posted, before the dropped actions hear about it, where today their callbacks come first. After a clear, the worker may begin on a kept action while dropped callbacks are still being made. I find both acceptable: a callback then sees the final state of the queue and container, and the order among callbacks is unchanged.

The console program enqueues a METER.NOACTION action whose callback sets an event named queueDone, probably because something waits on it. For a caller like that, one missed callback means a wait that never ends, so delivery must not depend on how other callbacks behave. The public signatures of EnqueueSyncCommand and ClearIO_Context stay as they are. The check for a missing callback moves into CompleteActions, which covers actions whose callback was taken with CopyAndClearCallback.

Tests should pin down the A, B, C clear with a throwing callback on B: A still runs, C is called back once, and an action enqueued later executes. A second should fail an action with two more pending, the first of which has a throwing callback, and check the order of the callbacks and the container's flag. A third should let a dropped action's callback enqueue a new action and confirm that it survives. The last should have an Async action's callback start another thread that enqueues, wait for that thread, and complete without hanging.

@@ -68,19 +68,27 @@
         public void EnqueueSyncCommand(IAppAction newCommand)
         {
             bool enqueue = false;
-            lock (locker)
-            {
-                // The lock is held while an Async action executes, so the worker cannot dequeue
-                // anything until that action returns.
-                if (newCommand.Async)
-                {
-                    ExecuteCommand(newCommand);
-                }
-                else
-                {
-                    enqueue = true;
-                    syncCommandQueue.Enqueue(newCommand);
-                }
+            List<IAppAction> finished = new List<IAppAction>();
+            try
+            {
+                lock (locker)
+                {
+                    // The lock is held while an Async action executes, so the worker cannot
+                    // dequeue anything until that action returns. Callbacks wait until after it.
+                    if (newCommand.Async)
+                    {
+                        ExecuteCommand(newCommand, finished);
+                    }
+                    else
+                    {
+                        enqueue = true;
+                        syncCommandQueue.Enqueue(newCommand);
+                    }
+                }
+            }
+            finally
+            {
+                CompleteActions(finished);
             }
 
             if (enqueue)
@@ -91,6 +99,7 @@
 
         public void ClearIO_Context(CalContext context)
         {
+            List<IAppAction> droppedActions = new List<IAppAction>();
             lock (locker)
             {
                 cancelHandle.Reset();
@@ -100,7 +109,8 @@
                 bool syncWork = false;
                 // Example: with queued actions A(ctx1), B(ctx2), C(ctx1), clearing ctx2 keeps A
                 // and drops B and C. Once a match is found, every later action is dropped whatever
-                // its context, and each dropped action gets its callback with null.
+                // its context. Dropped actions are only collected here; each gets its callback with
+                // null after the lock is released.
                 while (syncCommandQueue.Count > 0)
                 {
                     tmpAction = syncCommandQueue.Dequeue();
@@ -114,15 +124,17 @@
                         {
                             newQueue.Enqueue(tmpAction);
                         }
-                        else if (tmpAction.CompletedCallback != null)
-                        {
-                            tmpAction.CompletedCallback(null);
+                        else
+                        {
+                            droppedActions.Add(tmpAction);
                         }
                     }
                 }
                 syncCommandQueue = newQueue;
                 cancelHandle.Set();
             }
+
+            CompleteActions(droppedActions);
         }
 
         void SyncWork()
@@ -146,7 +158,9 @@
 
                 if (nextCommand != null)
                 {
-                    ExecuteCommand(nextCommand);
+                    List<IAppAction> finished = new List<IAppAction>();
+                    ExecuteCommand(nextCommand, finished);
+                    CompleteActions(finished);
                 }
                 else
                 {
@@ -158,7 +172,11 @@
             }
         }
 
-        private void ExecuteCommand(IAppAction nextCommand)
+        /// <summary>
+        /// Runs one action and adds every action that is over as a result to finished. The caller
+        /// passes that list to CompleteActions once it no longer holds the lock.
+        /// </summary>
+        private void ExecuteCommand(IAppAction nextCommand, List<IAppAction> finished)
         {
             try
             {
@@ -217,13 +235,14 @@
                 lock (locker)
                 {
                     // On any failure the whole pending queue is drained, not only actions from the
-                    // same context or container, and each dropped action's callback gets null.
+                    // same context or container. The dropped actions are called back later, ahead
+                    // of the failed one.
                     while (syncCommandQueue.Count > 0)
                     {
                         IAppAction dropped = syncCommandQueue.Dequeue();
-                        if (dropped != null && dropped.CompletedCallback != null)
-                        {
-                            dropped.CompletedCallback(null);
+                        if (dropped != null)
+                        {
+                            finished.Add(dropped);
                         }
                     }
                 }
@@ -232,22 +251,46 @@
                     nextCommand.Container.IsCancled = true;
                 }
 
-                // The exception is rethrown, wrapped, inside a delegate posted through CalUISync,
-                // so the error surfaces there while the worker thread keeps running.
-                CalUISync.Instance.DoPostAsync_(delegate(object blank)
-                {
-                    throw new Exception("Error on app action execution", e);
-                });
+                PostError("Error on app action execution", e);
             }
             finally
             {
-                // Runs on success, skip and failure alike. An action whose callback was taken with
-                // CopyAndClearCallback has none here.
-                if (nextCommand.CompletedCallback != null)
-                {
-                    nextCommand.CompletedCallback(null);
-                }
-            }
+                // Runs on success, skip and failure alike.
+                finished.Add(nextCommand);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the completion callbacks in list order. Call it after releasing the lock. An
+        /// exception from one callback is posted and does not keep the others from running.
+        /// </summary>
+        private void CompleteActions(List<IAppAction> finished)
+        {
+            foreach (IAppAction action in finished)
+            {
+                try
+                {
+                    // An action whose callback was taken with CopyAndClearCallback has none here.
+                    if (action.CompletedCallback != null)
+                    {
+                        action.CompletedCallback(null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    PostError("Error on app action completion callback", e);
+                }
+            }
+        }
+
+        private void PostError(string message, Exception error)
+        {
+            // The exception is rethrown, wrapped, inside a delegate posted through CalUISync,
+            // so the error surfaces there while the worker thread keeps running.
+            CalUISync.Instance.DoPostAsync_(delegate(object blank)
+            {
+                throw new Exception(message, error);
+            });
         }
     }
 }
